The saved filters carry numeric settings that only make sense within certain ranges, but the program has no way to ask a filter whether its settings are usable. A keyframe reduction of 150 percent or a median window of zero frames loads and upgrades as if nothing were wrong. Callers should be able to ask each filter with numeric settings which of them are out of range, and get a readable message per bad setting that gives its name, its value and what is expected. Asking must never alter a filter, and loading, upgrading and the saved format must stay as they are.

The filter classes here are plain carriers for saved settings. ReductionAmount is an auto-property whose comment promises a value between 0 and 100, yet the setter accepts any float. WindowSize is a bare uint described as the size of the window used for the median of each key frame, and zero is as acceptable to it as five. The ranges exist only as prose or as common sense about the filter, so a caller that wants to warn about a bad value has to know the rules itself.

Upgrading does not help either. MedianFilter.Upgrade copies WindowSize straight from the V29 object, so a zero written by an older version arrives here as a zero. The other upgrades probably copy their values in the same way. That is the right behaviour for an upgrade, because it should not quietly rewrite what the user saved, but it means a bad number can travel a long way before anything shows that it is bad.

The natural home for the rules is next to the settings they describe. I give each filter with numeric settings a FindSettingProblems method that yields one message per unusable setting and nothing when all is well. A plain true or false would be smaller, but OneEuroFilter has four numbers to check, and a caller that learns only that something is wrong would have to repeat the checks to say what.

I consider clamping or throwing in the setters and reject both. Throwing would probably make a file that opens today fail to open, and clamping would change saved values behind the user's back, which the next save would then make permanent. Throwing from Upgrade has the same flaw, since Timeline passes these Upgrade methods to Select and one bad filter would take the whole timeline down. Reporting leaves the decision with the caller.

It also matters that this is a method and not a property. These types exist to be serialized, and many serializers pick up public getters on their own, so a Problems property could end up in the saved file. I still have to check how the serializer used here selects members, but a method is the safe choice in any case. I also avoid adding an overload named Upgrade, because Timeline hands Upgrade over as a method group and a second signature could make that call ambiguous.

For ReductionAmount the rule is the documented one, with both ends allowed. The test is written as a negated conjunction on purpose: every ordered comparison with NaN is false, so NaN fails the range and is reported, whereas asking for less than 0 or more than 100 would let it through. With 150 the present class holds the value and offers nothing to ask; with the new method the single message reads "ReductionAmount is 150 but must be between 0 and 100." With 100 or 0 the sequence is empty.

The one euro filter needs a little more thought. Its usual formulation divides by the sampling frequency and by the cutoff frequencies, so Frequency, MinimumCutoffFrequency and CutoffForDerivative have to be above zero. Beta is different: zero simply means the cutoff does not adapt to speed, which is a legitimate choice, so only negative or non-finite values are reported. A filter with Frequency 0, MinimumCutoffFrequency 1, Beta 0 and CutoffForDerivative 1 gives exactly one message, "Frequency is 0 but must be a finite number above 0." Whether the code that applies the filter treats a zero as a request for some default still has to be checked; if it does, the report is stricter than it needs to be, but it blocks nothing. BodyPart is not a number and stays outside this.

For foot sliding I stay cautious. Offset is documented only as the distance from the floor, and nothing there says that a negative distance is wrong, so I do not invent a sign rule for it or for Threshold. NaN and the infinities are useless as heights under any reading, so being finite is the one condition for both. The median window has a single rule: it must hold at least one frame. A window of 1 does no smoothing, but it is well defined, so it passes.

The float checks and the message wording repeat, so they go into a small internal static class, FilterRange, which keeps them out of the public surface. The finiteness test uses IsNaN and IsInfinity because float.IsFinite is missing on older targets, and I do not know which targets this project has to support. Messages are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines and the text can be compared in a test. The median message is a constant sentence, since zero is the only value a uint can have there that fails.

The methods are iterators, so the checks run when the result is enumerated and read the settings as they are at that moment. A caller that wants a fixed snapshot can call ToList. This needs System.Collections.Generic for the return type and System for FormattableString. No setter, default or upgrade is touched, so a caller that never asks sees no difference. LipSyncFilter probably has no numeric settings, so it gets no method.

Tests should pin the boundaries: 0 and 100 pass for ReductionAmount, while a value just outside either end and NaN are each reported once. For OneEuroFilter, Beta 0 passes and a negative Beta fails, and a freshly constructed filter, where every number is zero, reports Frequency, MinimumCutoffFrequency and CutoffForDerivative in that order. A negative Offset passes and an infinite one does not. WindowSize 0 is reported and 1 is accepted. One more test should upgrade a V29 median filter with a window of 0 and confirm that the value is still 0 afterwards, and that asking about it leaves it so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Brilemex.Serialization.V30 {
@@ -10,6 +12,15 @@
         /// Higher values will remove more keyframes at the risk of loosing fidelity.
         /// </summary>
         public float ReductionAmount { get; set; }
+        /// <summary>
+        /// Describes each setting that is out of range, yields nothing when all of them are usable.
+        /// </summary>
+        [NotNull] public IEnumerable<string> FindSettingProblems() {
+            // Written so that NaN is reported as well.
+            if (!(ReductionAmount >= 0f && ReductionAmount <= 100f)) {
+                yield return FilterRange.Describe(nameof(ReductionAmount), ReductionAmount, "between 0 and 100");
+            }
+        }
         /// <summary>
         /// Upgrade using the previous version.
         /// </summary>
@@ -55,6 +66,24 @@
         /// </summary>
         public float CutoffForDerivative { get; set; }
         /// <summary>
+        /// Describes each numeric setting that is out of range, yields nothing when all of them are usable.
+        /// </summary>
+        [NotNull] public IEnumerable<string> FindSettingProblems() {
+            if (!FilterRange.IsPositive(Frequency)) {
+                yield return FilterRange.Describe(nameof(Frequency), Frequency, "a finite number above 0");
+            }
+            if (!FilterRange.IsPositive(MinimumCutoffFrequency)) {
+                yield return FilterRange.Describe(nameof(MinimumCutoffFrequency), MinimumCutoffFrequency, "a finite number above 0");
+            }
+            // Zero is fine here, the cutoff then doesn't adapt to the movement speed.
+            if (!FilterRange.IsFinite(Beta) || Beta < 0f) {
+                yield return FilterRange.Describe(nameof(Beta), Beta, "a finite number of at least 0");
+            }
+            if (!FilterRange.IsPositive(CutoffForDerivative)) {
+                yield return FilterRange.Describe(nameof(CutoffForDerivative), CutoffForDerivative, "a finite number above 0");
+            }
+        }
+        /// <summary>
         /// Upgrade using the previous version.
         /// </summary>
         [NotNull] public static OneEuroFilter Upgrade([NotNull] global::Brilemex.Serialization.V29.OneEuroFilter old) => new OneEuroFilter {
@@ -80,6 +109,17 @@
         /// </summary>
         public float Offset { get; set; }
         /// <summary>
+        /// Describes each setting that is out of range, yields nothing when all of them are usable.
+        /// </summary>
+        [NotNull] public IEnumerable<string> FindSettingProblems() {
+            if (!FilterRange.IsFinite(Threshold)) {
+                yield return FilterRange.Describe(nameof(Threshold), Threshold, "a finite number");
+            }
+            if (!FilterRange.IsFinite(Offset)) {
+                yield return FilterRange.Describe(nameof(Offset), Offset, "a finite number");
+            }
+        }
+        /// <summary>
         /// Upgrade using previous version.
         /// </summary>
         [NotNull] public static RemoveFootSlidingFilter Upgrade([NotNull] global::Brilemex.Serialization.V29.RemoveFootSlidingFilter old) => new RemoveFootSlidingFilter {
@@ -97,10 +137,37 @@
         /// </summary>
         public uint WindowSize { get; set; }
         /// <summary>
+        /// Describes each setting that is out of range, yields nothing when all of them are usable.
+        /// </summary>
+        [NotNull] public IEnumerable<string> FindSettingProblems() {
+            if (WindowSize == 0) {
+                yield return "WindowSize is 0 but must be at least 1.";
+            }
+        }
+        /// <summary>
         /// Upgrade using previous version.
         /// </summary>
         [NotNull] public static MedianFilter Upgrade([NotNull] global::Brilemex.Serialization.V29.MedianFilter old) => new MedianFilter {
             WindowSize = old.WindowSize
         };
     }
+
+    /// <summary>
+    /// Range checks shared by the filters.
+    /// </summary>
+    internal static class FilterRange {
+        /// <summary>
+        /// False for NaN and both infinities.
+        /// </summary>
+        internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        /// <summary>
+        /// True for finite values above zero.
+        /// </summary>
+        internal static bool IsPositive(float value) => IsFinite(value) && value > 0f;
+        /// <summary>
+        /// Message for a setting that is out of range, independent of the current culture.
+        /// </summary>
+        [NotNull] internal static string Describe([NotNull] string setting, float value, [NotNull] string expected) =>
+            FormattableString.Invariant($"{setting} is {value} but must be {expected}.");
+    }
 }
